On the result screen, pressing the next button goes straight to the lobby even while reward boxes are still opening. A player in a hurry never sees the remaining drops, and if the user's level rose, the rank up is lost too, because it only appears after the last box.

The button should bring the result forward before it leaves. A press while boxes are still closed should open them all, a rank up that is due should always be shown, and only then should a press go to the lobby. The button must never get stuck waiting for an effect. Players who do not press should see the same sequence as now.

The boxes form a chain. Each one gets `OpenNextBox` as its `EndEffect_CallBack`, and that method sets the reward viewer, starts the box at `_opened` and moves the index on. Only when no box is left does it compare `UserDataManager.Level.Value` with `_oldLevel` and open the rank up dialog. `OnClickNextButton` knows nothing of this chain: it calls `SceneState` for the lobby whatever is still pending. So the rank up sits at the end of a sequence that one press can cut off at any point.

The simplest guard would be to ignore the button until the sequence ends. I don't want that. It forces a player with many drops to wait through every effect, and it ties leaving to a callback arriving from each box. If one effect never reported its end, the screen would have no way out. It is better for a press to move the result on: first the closed boxes, then the rank up, then the lobby.

For the boxes, a press can start every one not yet started, using the same `Start_Effect` call the chain uses. I would rather do that than try to jump an effect to its end, since these lines offer only a start and an end callback. The effects then overlap, which is probably fine visually because each box gets its own offset in `_boxParent`, but it has to be checked on screen.

Overlapping effects break the present bookkeeping. Today `_opened` does two jobs: it is the index of the next box and, when a callback arrives, also the number of boxes that are done, because only one plays at a time. Once several run together those numbers differ. If I kept the single counter, the first callback after a press would put the full count on the viewer and raise the rank up while other boxes were still playing. So I need a separate `_finished`, raised in a small `OnBoxEnd` that then goes on to `OpenNextBox`. The viewer takes `_finished`, and the automatic rank up waits until it reaches the number of boxes.

Take four drops and a level going from 7 to 8, with the press coming while the second box plays. At present the viewer has been set to 1, `_opened` is 2, and the press requests the lobby: boxes three and four are never started and the dialog is never opened. With the new lines the same press starts boxes three and four, so `_opened` becomes 4 while `_finished` stays 1. As the three running effects end, the viewer goes to 2, 3 and 4, and the last one opens the dialog with 7 and 8. The following press goes to the lobby.

A second press may come before those effects end. Nothing is left to open, so the button shows the rank up at once if it is due, and otherwise leaves. That keeps the button from depending on any callback. It also means the dialog can now be reached by two routes, so `ShowRankUp` remembers in `_rankUpShown` that it has done its work and tells its caller whether it opened the dialog just now. Late callbacks then only update the viewer, and the next press leaves.

Without drops, opening the screen still sets the viewer to 0 and goes directly to the rank up check, as 0 finished of 0 boxes counts as complete. With no level gained, a press there leaves immediately, just as now. If `Start_Effect` should ever call back before it returns, `_opened` has already moved on, so the loop in the button and the chain cannot start the same box twice.

One small difference follows from checking the level on the press as well: if the level value only rises after the last box has ended, the button shows the rank up instead of skipping it. That fits the wish that a due rank up is always seen. `OnClickNextButton` keeps its name and signature, since a button in the scene is probably bound to it. The class summary describes it as simply going back to the lobby, so that sentence has to change too.

A test should pin the untouched run with its viewer values 0 to 4 and one dialog opening, then the early press above, then two quick presses with a level gained, where the dialog opens once and the lobby is requested only on the third. The case without a level gained should leave on the second press even if no box ever reports its end.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The result of a cleared stage: the score, the reward boxes of the quest's drops opened one after another, the
 /// stage missions, the party's balls with their levels and, when the user's level rose, the rank up.
-/// OnClickNextButton goes back to the lobby. Opened with { old user level, mission names, missions cleared before,
+/// OnClickNextButton first opens the boxes that are still closed, then shows a rank up that is due, and only then
+/// goes back to the lobby. Opened with { old user level, mission names, missions cleared before,
 /// missions cleared now }.
 /// </summary>
 public class ResultUi : BaseUIFrame
@@ -24,7 +25,10 @@
 
 	private List<Item_Stage_Clear> _boxes = new List<Item_Stage_Clear>();
 	private int _oldLevel;
+	// Boxes whose effect was started and boxes whose effect has ended. After a press on next several play at once.
 	private int _opened;
+	private int _finished;
+	private bool _rankUpShown;
 
 	public override void Open(object param)
 	{
@@ -47,28 +51,51 @@
 		for (int i = 0; i < drops.Count; i++)
 		{
 			Item_Stage_Clear box = Item_Stage_Clear.Create_Item((Ingame_Reward_Type)drops[i].type, drops[i], _boxParent, new Vector3(i * 120f, 0f, 0f), Vector3.one);
-			box.EndEffect_CallBack = OpenNextBox;
+			box.EndEffect_CallBack = OnBoxEnd;
 			_boxes.Add(box);
 		}
 		OpenNextBox();
 	}
 
-	// Each box opens when the one before it is done, counted on the reward viewer; after the last the rank up
-	// shows if the level rose.
+	private void OnBoxEnd()
+	{
+		_finished++;
+		OpenNextBox();
+	}
+
+	// Each box opens when the one before it is done, the finished ones counted on the reward viewer; when all are
+	// finished the rank up shows if the level rose.
 	private void OpenNextBox()
 	{
-		_rewardViewer.Set(_opened);
+		_rewardViewer.Set(_finished);
 		if (_opened < _boxes.Count)
 			_boxes[_opened++].Start_Effect();
-		else if (UserDataManager.Level.Value > _oldLevel)
-		{
-			_rankUpDialog.gameObject.SetActive(true);
-			_rankUpDialog.Open(_oldLevel, UserDataManager.Level.Value);
-		}
+		else if (_finished >= _boxes.Count)
+			ShowRankUp();
+	}
+
+	// Shows the rank up once, if the level rose. Returns whether it was shown by this call.
+	private bool ShowRankUp()
+	{
+		if (_rankUpShown || UserDataManager.Level.Value <= _oldLevel)
+			return false;
+		_rankUpShown = true;
+		_rankUpDialog.gameObject.SetActive(true);
+		_rankUpDialog.Open(_oldLevel, UserDataManager.Level.Value);
+		return true;
 	}
 
 	public void OnClickNextButton()
 	{
+		if (_opened < _boxes.Count)
+		{
+			while (_opened < _boxes.Count)
+				_boxes[_opened++].Start_Effect();
+			return;
+		}
+		// Effects may still be playing here; the button does not wait for them.
+		if (ShowRankUp())
+			return;
 		SingletoneMonobehaviour<SceneControl>.Instance.SceneState((int)GAME_SCENE.LOBBY);
 	}
 }
